The automatic save of the isometrics settings leaves no trace of its own. When a save throws, nothing records that the automatic save was running, or whether the edit delay or closing started it. When it works, nothing shows that it ran or how long it took. Record the trigger, duration and outcome of each automatic save in the diagnostic output, with failures still reaching the same place as today.

There are two routes to the save. OnSaveTimerTick stops the timer and calls _settings.Save(), and Dispose calls the same method when hadPendingSave is true. Both are bare calls, so neither leaves any record in this class. The tick route matters most: nobody pressed a save button, so when a user says a setting did not stick, there is nothing to show whether a save was ever attempted. An exception there goes straight out of the handler to the dispatcher, without a word about what set it off.

The tick also stops the timer before it saves. If the save throws, nothing in the handler starts the timer again, so the change waits for some later edit. hadPendingSave probably reads the timer state, in which case closing would not pick that change up either. I leave this behaviour alone, because a retry is a separate decision, but it is a good reason to make the failure visible and to say so in a comment.

I route both calls through one private method, SaveAndTrace, which takes a short text for the trigger. Writing the messages separately in the tick and in Dispose would duplicate the timing and the catch, and the two would drift apart. For output I use Trace from System.Diagnostics: it is part of the platform, needs only one import, and leaves the choice of listener to the application. Tracing every scheduled edit is the other option the class suggests, but a burst of typing would then bury the one line that matters, so I write one line per save.

Take a tick where Save throws an IOException. At present the exception leaves OnSaveTimerTick and this class records nothing. Afterwards an error line carries the elapsed milliseconds, the text "edit delay elapsed" and the full exception, and then the same exception continues to the dispatcher through a plain throw, which keeps its stack trace. Take instead a close with hadPendingSave true and a save that takes 12 ms: today that is silent, and afterwards an information line reads "Isometrics settings auto-save finished after 12 ms (pending change on close)." With hadPendingSave false there is still no save, and so no line.

The success message says "finished" and not "written", because it only proves that Save returned. Whether Save handles some errors internally still has to be checked; if it does, those cases appear as finished. A test should attach a trace listener and pin down one information line per successful save with the right trigger, one error line when the save throws, and the original exception still arriving at the caller on both routes. It should also confirm that disposing with nothing pending writes nothing. The duration should only be checked for presence, since its value varies.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using SOLRONIX.Configuration;
@@ -82,7 +83,33 @@
             // DispatcherTimer repeats until stopped, so stopping it here gives one save per burst
             // of edits.
             _settingsSaveTimer.Stop();
-            _settings.Save();
+            SaveAndTrace("edit delay elapsed");
+        }
+
+        /// <summary>
+        /// Runs the save and traces what started it, how long it took and whether it threw. The
+        /// exception is passed on unchanged, so tracing does not hide a failure from the caller.
+        /// </summary>
+        private void SaveAndTrace(string trigger)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // The timer is already stopped here, so a failed save is not retried until the
+                // next edit. This line may be the only sign that a change was not saved.
+                Trace.TraceError(
+                    "Isometrics settings auto-save failed after {0} ms ({1}): {2}",
+                    stopwatch.ElapsedMilliseconds, trigger, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Isometrics settings auto-save finished after {0} ms ({1}).",
+                stopwatch.ElapsedMilliseconds, trigger);
         }
 
         public void Dispose()
@@ -99,7 +126,7 @@
 
             // Flushes that pending change so it is not lost when the owner closes.
             if (hadPendingSave)
-                _settings.Save();
+                SaveAndTrace("pending change on close");
         }
     }
 }
